Cashiers choose a register purely by its position in the store's list, so a cashier can settle at an empty register while customers queue at another unstaffed one. Sending a cashier to another open store has the same flaw: the first store with a usable station wins, whatever its queues.

Cashiers should go first to usable registers where customers are waiting, and to the open store with the longest such queue. An employee already bound for or working a station should keep it. With nobody waiting and no station held, today's order must stand. The station diagnostics should show what drove the choice.

The station search walks the registers in the order the store hands them over and takes the first one whose station tile passes the checks, is unclaimed and, where required, has a route. Nothing in that walk asks whether anyone is standing at the register. Position in the list is the only preference there is, and it says nothing about where a cashier is useful.

A small example shows the cost. Take a store with three unstaffed registers, all with free and reachable stations, where three customers stand in the lane of the third and nobody stands at the first two. Today the loop tries the first register, finds it fine and returns it. The cashier goes there and the three customers keep waiting. With the new ordering the waiting counts are 0, 0 and 3, the third register is tried first, and the cashier goes where the queue is.

The reassignment between stores repeats the pattern one level up. It goes through the open stores in candidate order and assigns the employee to the first one with any usable station. If the first candidate store is quiet and the second has two customers at an unstaffed register, the employee goes to the quiet one today. Under the new order the second store has a longest unattended queue of 2 against 0, so it is tried first.

The information needed is already at hand. The availability check looks at queue depths 0 to 4 of a register, and it also asks whether an active customer uses a given tile. Combining the two gives a count between 0 and 5 for each register. I want both uses to share one constant, because the tiles that may never become a station and the tiles where customers are counted are the same stretch of lane.

I count every used tile in that stretch instead of stopping at the first gap. Customers probably step forward one at a time, so a lane can briefly have a hole in it, and a count that stops there would call a busy register empty. The price is that a shopper who merely crosses a lane tile counts as waiting. That only affects preference, never whether a station is allowed, so I accept it.

I order the candidates before the loop and leave the loop's own checks alone. The alternative is to evaluate every register and pick the best afterwards, but that would prepare a route for each of them. Route preparation is budgeted and can defer in the middle of a scan, so it should keep happening only for a candidate we would accept at once. Counting customers needs no path, which makes it a cheap thing to do up front. A deferred build still ends the scan just as it does now.

Ranking by live queues brings a risk that list order does not have: the answer can change from one moment to the next. The return from a meal asks for the default work tile, and for cashiers that probably comes through this same search. If it is asked again while the employee is walking, a customer joining another lane could turn them around halfway. So a station the employee is already committed to ranks above everything else, including a longer queue elsewhere.

Commitment is not a new notion here. The occupancy check already treats a tile as taken when another employee targets it while in the walking_work or cashiering phase. I give that rule a single home and use it for both questions, so an employee's own claim and the claim others respect cannot drift apart. The shared form also compares the store name, because a tile coordinate alone could match a station in a different store. The occupancy loop has already skipped employees of other stores by then, so its result is the same.

Commitment only affects order. If the held station has become blocked or another cashier stands on it, it fails the same checks as before and the scan goes on to the next candidate. Take an employee walking to the second of three registers, with counts 0, 0 and 2. The second is tried first despite the queue at the third; if it turns out to be blocked, the third comes next and then the first.

Ties matter because most of the time nobody is waiting. OrderByDescending and ThenByDescending are stable, so registers with equal keys stay in the order the store supplied, and open stores with equal queues stay in candidate order. For a quiet store and an employee holding no station, the counts are all 0 and the first usable register wins exactly as it does today. I do not add walking distance as a further key, since it would reorder quiet stores for no need that the queues show.

For the store comparison I use the longest single queue, not the sum. One cashier serves one register, so two customers at one register make a better reason to travel than one customer at each of two. A queue counts only when its station passes the availability check and no other cashier has it. Otherwise a crowd at a staffed or walled-in register would pull in an employee who could do nothing for it. Stores where nothing qualifies score 0 and remain eligible, so the fallback never becomes stricter than it is now.

Locations that cannot be resolved by name are skipped today inside the loop. They have to be dropped before the ordering instead, because a missing location has no registers to count. The outcome is the same: such a store is never offered. Reachability is still not required for another store, since the employee is not standing in it.

The diagnostic text gains the waiting count and the committed flag at the end of each register's entry. The existing fields keep their names and order, and the selected and failed prefixes stay, so anything that reads the start of the text still works. On failure, the entries appear in the order tried, which now follows the ranking. The comments that promise list order and candidate order also have to be corrected, including the one at the top.

Tests should pin down the order more than the arithmetic. With counts 0, 0 and 3 the third register is chosen; with equal counts the first usable one is. A busy register whose station is claimed must be passed over. An employee in walking_work keeps its target when a longer queue forms elsewhere, and loses it when the tile becomes unavailable. For reassignment, a store with a queue of 2 at a free register should beat an earlier quiet one, while a store whose only queue stands at a staffed register should not.

@@ -1,7 +1,8 @@
 /*
  * Moves store employees between work spots and break routines. Restockers clearing a doorway try
- * tiles on square rings that grow outward from a door anchor. Cashiers take the first usable tile
- * beside a register, or are sent to another open store that has one. When no station is free, the
+ * tiles on square rings that grow outward from a door anchor. Cashiers keep a station they already
+ * hold, then prefer usable registers where customers wait, or are sent to another open store, the
+ * one with the longest unattended queue first. When no station is free, the
  * employee wanders or goes idle, and lunch, rest-area breaks and shift end take over at set times
  * of day. The methods share `lastEmployeeRoutePathBuildDeferred` and per-employee dictionaries of
  * retry ticks, prepared routes, cached work tiles and diagnostics, so the cashier search expects
@@ -20,6 +21,25 @@
 {
     public sealed partial class EmployeeService
     {
+        /// <summary>
+        /// Number of queue tiles, counted from the register outward, that belong to a register's
+        /// lane. Customers on them count as waiting, and none of them can become its station.
+        /// </summary>
+        private const int CashierStationQueueScanTiles = 5;
+
+        /// <summary>
+        /// One register as the cashier search sees it: where the employee would stand, and the two
+        /// facts that decide how early the register is tried.
+        /// </summary>
+        private sealed record CashierStationOption(
+            ShelfState Register,
+            Rectangle Footprint,
+            Point Station,
+            int EmployeeFacing,
+            string CandidateKind,
+            bool Committed,
+            int WaitingCustomers);
+
         /// <summary>
         /// Tries to start a walk to the cursor's current `RouteTarget`, which this method never
         /// picks itself. It ends in one of three ways: it sets `RetryTick` to try the same tile
@@ -419,8 +439,10 @@
         }
 
         /// <summary>
-        /// Scans registers in list order and takes the first candidate that passes the tile checks,
-        /// is not claimed by another cashier, and (when required) has a prepared route. The result
+        /// Scans registers in the order given by `RankCashierStationOptions` and takes the first
+        /// candidate that passes the tile checks, is not claimed by another cashier, and (when
+        /// required) has a prepared route. Ranking only changes the order of the attempts; it never
+        /// makes an unusable station acceptable. The result
         /// is written to `lastCashierStationDiagnostics` either way, and the route preparation step
         /// also fills `preparedRandomWalkRoutes`.
         /// </summary>
@@ -441,7 +463,9 @@
             }
 
             List<string> diagnostics = new();
-            foreach (ShelfState register in registers)
+            // Ranking needs no pathfinding, so it is done for every register up front. Routes are
+            // still prepared one at a time inside the loop.
+            foreach (CashierStationOption option in RankCashierStationOptions(employee, store, registers))
             {
                 // A deferred path build ends the scan. The method then returns Point.Zero so the
                 // caller can retry on a later tick.
@@ -450,10 +474,9 @@
                     break;
                 }
 
-                Rectangle footprint = services.Store.GetShelfFootprintTiles(register);
+                var (register, footprint, target, candidateFacing, candidateKind, committed, waitingCustomers) = option;
                 Point customerTile = services.Store.GetRegisterQueueTile(register, 0);
                 int customerFacing = services.Store.GetCustomerFacingForRegister(register);
-                var (target, candidateFacing, candidateKind) = GetCashierStationCandidate(register, footprint);
                 string availability = DescribeCashierStationTileAvailability(
                     employee,
                     character,
@@ -479,7 +502,7 @@
                     ? preparationNote
                     : requireReachable ? "not-run" : "not-required";
                 diagnostics.Add(
-                    $"register={register.TileX},{register.TileY}/facing={register.FacingDirection}/customerTile={customerTile}/customerFacing={customerFacing}/footprint={footprint}/kind={candidateKind}/station={target}/employeeFacing={candidateFacing}/tile={availability}/occupied={occupied}/path={pathState}");
+                    $"register={register.TileX},{register.TileY}/facing={register.FacingDirection}/customerTile={customerTile}/customerFacing={customerFacing}/footprint={footprint}/kind={candidateKind}/station={target}/employeeFacing={candidateFacing}/tile={availability}/occupied={occupied}/path={pathState}/waiting={waitingCustomers}/committed={committed}");
                 // Checked again because route preparation for this register runs the budgeted path
                 // builder, which can defer mid-scan.
                 if (lastEmployeeRoutePathBuildDeferred)
@@ -506,6 +529,110 @@
             lastCashierStationDiagnostics[employee.Id] = failedDiagnostic;
             LogEmployeeRouteTrace("cashier-station-blocked", employee, character, store, character.TilePoint, failedDiagnostic);
             return Point.Zero;
+        }
+
+        /// <summary>
+        /// Puts the registers in the order the cashier search should try them. A station this
+        /// employee is already committed to comes first, then registers with more waiting
+        /// customers. Example: waiting counts 0, 0, 3 with no commitment give the third register,
+        /// then the first, then the second.
+        /// </summary>
+        private List<CashierStationOption> RankCashierStationOptions(
+            EmployeeState employee,
+            GameLocation store,
+            IReadOnlyList<ShelfState> registers)
+        {
+            List<CashierStationOption> options = new(registers.Count);
+            foreach (ShelfState register in registers)
+            {
+                Rectangle footprint = services.Store.GetShelfFootprintTiles(register);
+                var (station, employeeFacing, candidateKind) = GetCashierStationCandidate(register, footprint);
+                options.Add(new CashierStationOption(
+                    register,
+                    footprint,
+                    station,
+                    employeeFacing,
+                    candidateKind,
+                    IsCommittedToCashierStation(employee, store, station),
+                    CountCustomersWaitingAtRegister(store, register)));
+            }
+
+            // The commitment comes before the queue length so that a customer joining another lane
+            // does not turn a walking cashier around. The sort is stable, so registers that tie on
+            // both keys stay in list order.
+            return options
+                .OrderByDescending(option => option.Committed)
+                .ThenByDescending(option => option.WaitingCustomers)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the employee works in `store` and `station` is the tile it is walking to for
+        /// work or cashiering at. The same rule decides which station an employee keeps and which
+        /// stations count as claimed for everyone else.
+        /// </summary>
+        private static bool IsCommittedToCashierStation(EmployeeState employee, GameLocation store, Point station)
+        {
+            // Tiles are only coordinates, so the store is compared too: another store can have a
+            // station on the same tile.
+            return employee.TargetTile == station
+                && employee.WorkLocationName.Equals(store.NameOrUniqueName, StringComparison.OrdinalIgnoreCase)
+                && (employee.Phase.Equals("walking_work", StringComparison.OrdinalIgnoreCase)
+                    || employee.Phase.Equals("cashiering", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Counts the lane tiles of this register that an active customer uses, from 0 up to
+        /// `CashierStationQueueScanTiles`.
+        /// </summary>
+        private int CountCustomersWaitingAtRegister(GameLocation store, ShelfState register)
+        {
+            int waiting = 0;
+            // A gap does not end the count, because a lane can have a hole in it while customers
+            // step forward.
+            for (int depth = 0; depth < CashierStationQueueScanTiles; depth++)
+            {
+                Point queueTile = services.Store.GetRegisterQueueTile(register, depth);
+                if (IsTileUsedByActiveCustomer(store.NameOrUniqueName, queueTile))
+                {
+                    waiting++;
+                }
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Returns the longest queue in `store` that this employee could take over, or 0 when there
+        /// is none. The longest queue is used rather than the sum because one cashier serves one
+        /// register.
+        /// </summary>
+        private int GetLongestUnattendedQueue(EmployeeState employee, NPC npc, GameLocation store)
+        {
+            int longest = 0;
+            foreach (ShelfState register in services.Store.GetRegistersForLocation(store.NameOrUniqueName))
+            {
+                int waiting = CountCustomersWaitingAtRegister(store, register);
+                if (waiting <= longest)
+                {
+                    continue;
+                }
+
+                // A queue at a blocked or already staffed register is no reason to come here.
+                Rectangle footprint = services.Store.GetShelfFootprintTiles(register);
+                var (station, _, _) = GetCashierStationCandidate(register, footprint);
+                string availability = DescribeCashierStationTileAvailability(
+                    employee,
+                    npc,
+                    store,
+                    station,
+                    register);
+                if (availability.Equals("ok", StringComparison.OrdinalIgnoreCase)
+                    && !IsCashierWorkTileOccupiedByOtherEmployee(employee, store, station))
+                {
+                    longest = waiting;
+                }
+            }
+            return longest;
         }
 
         /// <summary>
@@ -586,9 +713,7 @@
                     continue;
                 }
 
-                if (other.TargetTile == target
-                    && (other.Phase.Equals("walking_work", StringComparison.OrdinalIgnoreCase)
-                        || other.Phase.Equals("cashiering", StringComparison.OrdinalIgnoreCase)))
+                if (IsCommittedToCashierStation(other, store, target))
                 {
                     return true;
                 }
@@ -604,8 +729,9 @@
         }
 
         /// <summary>
-        /// Only cashier-like roles are moved. Open stores other than the current one are tried in
-        /// candidate order, and the first with any station that passes the tile checks gets the
+        /// Only cashier-like roles are moved. Open stores other than the current one are tried with
+        /// the longest unattended queue first, and in candidate order where queues are equal. The
+        /// first with any station that passes the tile checks gets the
         /// employee. Reachability is not required there because the NPC is elsewhere. On failure
         /// `store` stays the current store.
         /// </summary>
@@ -621,15 +747,15 @@
                 return false;
             }
 
-            foreach (string locationName in GetEmployeeStoreCandidates(requireOpen: true)
-                .Where(locationName => !locationName.Equals(currentStore.NameOrUniqueName, StringComparison.OrdinalIgnoreCase)))
-            {
-                GameLocation? candidate = Game1.getLocationFromName(locationName);
-                if (candidate is null)
-                {
-                    continue;
-                }
-
+            // `OfType` drops names that resolve to no location, since those have no registers to
+            // count. A store without a queue still takes part, behind those that have one.
+            IEnumerable<GameLocation> candidates = GetEmployeeStoreCandidates(requireOpen: true)
+                .Where(locationName => !locationName.Equals(currentStore.NameOrUniqueName, StringComparison.OrdinalIgnoreCase))
+                .Select(locationName => Game1.getLocationFromName(locationName))
+                .OfType<GameLocation>()
+                .OrderByDescending(location => GetLongestUnattendedQueue(employee, npc, location));
+            foreach (GameLocation candidate in candidates)
+            {
                 Point target = FindCashierStationTile(employee, candidate, npc, requireReachable: false, out _);
                 if (target == Point.Zero)
                 {
@@ -771,9 +897,9 @@
                 return "ok";
             }
 
-            // The first five queue tiles of this register (depths 0–4) can never become its
-            // station.
-            for (int depth = 0; depth < 5; depth++)
+            // The queue tiles on which waiting customers are counted can never become this
+            // register's station.
+            for (int depth = 0; depth < CashierStationQueueScanTiles; depth++)
             {
                 if (services.Store.GetRegisterQueueTile(register, depth) == target)
                 {
